The gift box window can only be opened for a box the player already holds, because opening it needs the bag entry's temporary id as well as the item id. We want players to be able to look inside a box they do not own yet, such as a shop offer or an upcoming reward, knowing only its item id. Such a look must never consume anything, even when a box from the bag was opened earlier, and the window should be able to tell that it is only a look. Opening a box from the bag must keep working exactly as it does now.

ShowGiftBoxUI is the only way into the window that carries the information needed to use a box, and it takes two values: the item id, which goes to Send_QueryGiftBoxAward, and the temporary id, which is stored in giftBoxTempId. The query itself takes only the item id. The temporary id matters later, when UseCurrItem passes it to Bag.Instance.UseItemDirect with a count of 1. So the contents of a box can be asked for without owning it, but the method that opens the window insists on an id that only a held item has.

A screen that wants to show a box on offer therefore has two poor choices today. It can call Send_QueryGiftBoxAward directly, which leaves giftBoxTempId at whatever the previous box set, or it can call ShowGiftBoxUI with an invented temporary id. In both cases UseCurrItem still goes to the bag unconditionally. The first choice is the worse one: the player looks at one box and the use action consumes another.

Some values make this concrete. Suppose the player opens a held box with ShowGiftBoxUI(5001, 90017), closes the window without using it, and then a shop asks for the contents of item 5002 through Send_QueryGiftBoxAward. Under the present lines giftBoxTempId is still 90017, so UseCurrItem calls UseItemDirect(90017, 1) while the player is looking at 5002. With the second choice, ShowGiftBoxUI(5002, 0), the call becomes UseItemDirect(0, 1), and what the bag does with a zero id is something this class should not depend on.

I want a separate entry, PreviewGiftBoxUI, that takes the item id alone, and a flag that records that the latest accepted request is a preview. UseCurrItem checks that flag first and returns before it reaches the bag. With the same sequence, ShowGiftBoxUI(5001, 90017) followed after closing by PreviewGiftBoxUI(5002), the flag is true, giftBoxTempId still holds 90017, and UseCurrItem does nothing.

The obvious alternative is to skip the flag and let a special temporary id, zero or a negative number, stand for a preview. I decide against it because nothing here says which values the server never hands out. It would also change what UseCurrItem does for a caller that passes such a value through ShowGiftBoxUI today. A boolean keeps the meaning of the id untouched, and since giftBoxTempId may legitimately hold an old value during a preview, the comment on the flag has to say so.

An optional third parameter on ShowGiftBoxUI is the other candidate. That would leave callers passing a temporary id which is then ignored, which reads badly at the call site and invites mistakes. A method with one argument says what it needs. The existing signature stays as it is, so the bag's call with m_CurrProp.ItemBase.NId and itemID compiles and behaves as before.

Both entries need the same rule about an open window. ShowGiftBoxUI returns without storing or sending anything when GiftBoxUI exists and IsActive() is true. A preview has to follow that rule too, and for a stronger reason: if it set the flag while a held box was on screen, that box could suddenly no longer be used. I move the check into a small private helper, IsGiftBoxUIOpen, which gives false for a missing window and otherwise the window's own IsActive() answer. The result for ShowGiftBoxUI is the same in all three situations: no window, an inactive one and an active one.

The flag has to be cleared somewhere, and the right place is ShowGiftBoxUI, after the open check has passed. Then PreviewGiftBoxUI(5002) followed by closing and ShowGiftBoxUI(5001, 90017) leaves the flag false and the id at 90017, so UseCurrItem consumes one of that box as it does now. Clearing it in CloseGiftBoxUI looks tidy but would be wrong: giftBoxTempId survives closing, so a use action arriving after the close would find the flag down and an old id ready to be consumed.

The window also needs to know which mode it is in, so the flag is readable through a public IsPreview property with no setter. The existing button handling is safe even if the window never reads it. GiftBoxUIEvent calls UseCurrItem and CloseGiftBoxUI, and in a preview the first has no effect while the second still destroys the window. Hiding the use button is a follow-up for the window's own code, and this class only has to supply the answer.

One limitation remains. The mode is set when a request goes out, not when its reply comes back, which is how giftBoxTempId already works. If a preview and a held box are requested in quick succession before either reply, the first reply can briefly appear with the second request's mode and id. Two held boxes have the same overlap today. Pairing replies with requests would need a guarantee that every query is answered in order, and that still has to be checked on the server side, so I leave it out of this work.

I also assume that the server answers a contents query for an item the player does not hold. That is probably so, since Send_QueryGiftBoxAward is given nothing but the item id, but it should be confirmed before a shop screen relies on it.

Tests should pin down the mode changes. IsPreview is false at first, true after an accepted preview, and false again after a later ShowGiftBoxUI. The most valuable case is a held box, then a preview, then UseCurrItem, with the bag count unchanged; its partner is a preview, then a held box, then UseCurrItem, with exactly one consumed. A preview requested while the window is active should leave IsPreview as it was. Because the manager is reached through a shared Instance, each test has to put it into a known mode first and not rely on the initial value.

@@ -4,6 +4,9 @@
  * Recv_QueryGiftBoxAward, which stores the reply and creates GUIGiftBox. That UI then reads the
  * reply back through GetGiftBoxAward. The saved temporary item id lets UseCurrItem consume the
  * same item.
+ *
+ * PreviewGiftBoxUI starts the same path from an item id alone, for a box the player does not hold.
+ * A preview has no temporary item id, so IsPreview marks it and UseCurrItem then consumes nothing.
  */
 using System.Collections.Generic;
 using Thrift.Protocol;
@@ -14,6 +17,12 @@
 	private static GiftBoxMgr instance = null;
 
 	private long giftBoxTempId;
+    /// <summary>
+    /// True when the latest accepted request is a preview. giftBoxTempId may then still hold the id
+    /// of an earlier box, so it must not be used while this is set.
+    /// </summary>
+    private bool isPreview = false;
+
     /// <summary>
     /// A non-null message exists before any reply arrives.
     /// </summary>
@@ -30,6 +39,18 @@
 			return instance;
 		} 
 	}
+
+    /// <summary>
+    /// Whether the contents asked for last belong to a box that is only being looked at. The gift
+    /// box UI can read this to leave out its use button.
+    /// </summary>
+    public bool IsPreview
+    {
+        get
+        {
+            return isPreview;
+        }
+    }
 
     public List<CourseAwardItem> GetGiftBoxAward()
     {
@@ -68,19 +89,51 @@
 
     public void ShowGiftBoxUI(int itemId, long itemTempId)
     {
-        GUIGiftBox giftBoxUI = DynamicUI.GetInstance().GiftBoxUI;
-        if(null != giftBoxUI)
+        // While the UI is open, a new request is ignored and the stored temp id is kept.
+        if (IsGiftBoxUIOpen())
         {
-            // While the UI is open, a new request is ignored and the stored temp id is kept.
-            if(true == giftBoxUI.IsActive())
-            {
-                return;
-            }
+            return;
         }
+
+        // A held box can be used, even when the request before it was a preview.
+        isPreview = false;
         
         // This id is what UseCurrItem later uses one of.
         giftBoxTempId = itemTempId;
         Send_QueryGiftBoxAward(itemId);
+    }
+
+    /// <summary>
+    /// Opens the gift box UI for a box the player does not hold, such as a shop offer or a reward
+    /// still to be earned. Only the contents are shown; UseCurrItem consumes nothing.
+    /// </summary>
+    /// <param name="itemId">Item id of the box, the same id that ShowGiftBoxUI takes.</param>
+    public void PreviewGiftBoxUI(int itemId)
+    {
+        if (IsGiftBoxUIOpen())
+        {
+            return;
+        }
+
+        // giftBoxTempId is left alone. No temp id value is known to be unused, so the flag alone
+        // keeps an earlier box from being consumed.
+        isPreview = true;
+        Send_QueryGiftBoxAward(itemId);
+    }
+
+    /// <summary>
+    /// Whether the gift box UI is on screen. New requests are ignored while it is, so the box that
+    /// is shown stays the one that UseCurrItem acts on.
+    /// </summary>
+    private bool IsGiftBoxUIOpen()
+    {
+        GUIGiftBox giftBoxUI = DynamicUI.GetInstance().GiftBoxUI;
+        if (null == giftBoxUI)
+        {
+            return false;
+        }
+
+        return giftBoxUI.IsActive();
     }
 
     public void CloseGiftBoxUI()
@@ -90,6 +143,12 @@
 
     public void UseCurrItem()
     {
+        // In a preview the stored temp id can only belong to an earlier box.
+        if (isPreview)
+        {
+            return;
+        }
+
         Bag.Instance.UseItemDirect(giftBoxTempId, 1);
     }
 
